Resetting the animal ending does more memory work than its sequence needs. Every Reset assembles the full run of activities in temporary storage that is regrown several times as it fills, shifts everything along when the scene has no current camera, and then copies the result once more before handing it over. All of that becomes garbage just as the ending is about to start. Reset should produce the sequence without throwaway buffers or repeated copying. The steps, their order, their timings and the extra near-zero wait when there is no camera must stay exactly as they are.

Reset puts the ending together by filling a List<Activity> through a collection initializer, optionally inserting a Wait at the front, and passing acts.ToArray() to SetActivities. The list itself never leaves the method. It is only scaffolding for the array that SetActivities receives, so whatever it allocates is garbage as soon as the call is made.

The cost comes from the list not knowing its size. The sequence has 23 steps and the list starts without a capacity, so with the usual doubling its backing store goes through 4, 8, 16 and 32 slots, copying the earlier entries at each growth. ToArray then allocates a further array of the exact length and copies everything again. When Scene2d.Active.CurrentCamera is null, Insert(0, ...) also moves all 23 references up by one before that final copy. None of this is large, and Reset is probably not called every frame, but it is avoidable work at a moment when the scene is being set up and a collection is least welcome.

Both facts that decide the final length are available before the first step is created: the number of steps is fixed, and the camera check does not depend on any of them. So I settle the camera question first, allocate one Activity array of exactly the right length, and write each step into its slot with a running index. The lead-in Wait simply takes slot 0 when it is needed, and nothing has to be shifted afterwards.

I considered giving the list a capacity and keeping the rest. That removes the regrowth but still leaves the list object, the front insertion and the ToArray copy. A plain array initializer would be tidier to read and ideal when a camera exists, but the case without a camera would need a second array and a full copy just to make room at the front. Keeping the built activities between resets would save the most, yet activities such as Wait and Move probably carry progress while they run, so reusing them could start the ending half finished. Fresh activities on every Reset remain the safe choice.

Take a scene that has a current camera. Today the four backing arrays and the ToArray result add up to 83 slots, and 51 references are copied: 28 during growth and 23 at the end. With the new code there is one array of 23 slots and no copying. Slot 0 holds the instant CameraFade out and slot 22 holds StartCutscene, which is the same content SetActivities gets now.

Without a current camera, the present code copies 28 references while growing, shifts 23 for the insertion and copies 24 in ToArray, 75 in all. The new code allocates 24 slots, puts Wait(0.00001f) in slot 0, the fade in slot 1 and StartCutscene in slot 23. Again the array that SetActivities sees is identical in length and order to the one it gets today.

The price is that the step count is now written down by hand. If someone adds a step and forgets the count, the index runs past the end and Reset throws at once, which is easy to spot. If someone takes a step out, the array would end in a null entry, which is harder to trace. I therefore assert after the last step that the index equals the array length, so a debug build catches that direction too, and a comment beside the constant tells the next editor to keep it in step.

One ordering detail does shift: CurrentCamera is read before the activities are constructed rather than after, and the lead-in Wait is created first rather than last. That only matters if one of these constructors changes the current camera or depends on creation order. Effects like that probably belong to the activities when they run, not when they are created, but the constructors of CameraFade, CameraLock and CameraTeleport should still be checked for it. The lookup of EndingLab stays ahead of everything, and a missing lab still reaches StartCutscene as null. The comment on that lookup speaks of the end of the list, so I reword it, and the generic collections import has no remaining purpose here.

The class keeps its name and its parameterless construction, which the serializer's reader relies on when it creates an EndingAnimals. A test should capture what SetActivities receives, once with a current camera and once without, and pin down 23 and 24 entries, no null entry in either, the type of the first entry and StartCutscene in the last position. Calling Reset twice and checking that the activity instances differ would also guard against someone sharing them later.

@@ -3,7 +3,6 @@
  * cutscene found in the active scene.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Paris.Game.Data;
@@ -25,7 +24,7 @@
         public override void Reset()
         {
             // FirstOrDefault returns null when the scene has no EndingLab, and that null is what
-            // StartCutscene receives at the end of the list.
+            // StartCutscene receives in the last step.
             EndingLab lab = Scene2d.Active.GetGameObjectsOfType<EndingLab>().FirstOrDefault();
 
             // The camera starts at the zone's top-left corner and pans to 64 units short of its
@@ -34,45 +33,49 @@
             Vector2 pos = new Vector2(Zone.Left, Zone.Top );
             Vector2 pos2 = new Vector2(Zone.Right-64, Zone.Top);
 
-            List<Activity> acts = new List<Activity>()
-            {
-                new CameraFade(CameraFade.Types.Out, 0.0f, Activity.BlockType.Block),
-        	    new PlayMusic(),
-    	        new PlayMusic("09_Farewell_To_The_Kings", true),
-        	    new CameraLock(Zone),
-                new CameraTeleport(pos),
-                new Teleport("deer", new Vector2(58, 0), false),
+            // Number of steps assigned below, without the optional lead-in Wait. Keep it in sync.
+            const int stepCount = 23;
 
-                new Wait(1.25f),
-                new Animation("deer", 2, Activity.BlockType.None, false),
-                new CameraFade(CameraFade.Types.In, 1.0f, Activity.BlockType.None),
-                new CameraPan(pos2, 30f, Activity.BlockType.None ),
+            // With no current camera, a near-zero Wait takes index 0, so the instant fade-out is
+            // no longer the first step.
+            bool needsLeadIn = Scene2d.Active.CurrentCamera == null;
+            Activity[] acts = new Activity[needsLeadIn ? stepCount + 1 : stepCount];
+            int next = 0;
+            if (needsLeadIn)
+                acts[next++] = new Wait(0.00001f);
 
-                new Wait(1.25f),
-                new Animation("deer", 1, Activity.BlockType.Block, false),
-                new Animation("deer", 4, Activity.BlockType.Block, false),
-                new Animation("deer", 5, Activity.BlockType.Block, false),
-                new Flip("deer"),
-                new Move("deer", new Vector2(450, 0), new Vector2(160, 0), 3, Activity.BlockType.None),
-                new Wait(0.25f),
+            acts[next++] = new CameraFade(CameraFade.Types.Out, 0.0f, Activity.BlockType.Block);
+            acts[next++] = new PlayMusic();
+            acts[next++] = new PlayMusic("09_Farewell_To_The_Kings", true);
+            acts[next++] = new CameraLock(Zone);
+            acts[next++] = new CameraTeleport(pos);
+            acts[next++] = new Teleport("deer", new Vector2(58, 0), false);
+
+            acts[next++] = new Wait(1.25f);
+            acts[next++] = new Animation("deer", 2, Activity.BlockType.None, false);
+            acts[next++] = new CameraFade(CameraFade.Types.In, 1.0f, Activity.BlockType.None);
+            acts[next++] = new CameraPan(pos2, 30f, Activity.BlockType.None);
+
+            acts[next++] = new Wait(1.25f);
+            acts[next++] = new Animation("deer", 1, Activity.BlockType.Block, false);
+            acts[next++] = new Animation("deer", 4, Activity.BlockType.Block, false);
+            acts[next++] = new Animation("deer", 5, Activity.BlockType.Block, false);
+            acts[next++] = new Flip("deer");
+            acts[next++] = new Move("deer", new Vector2(450, 0), new Vector2(160, 0), 3, Activity.BlockType.None);
+            acts[next++] = new Wait(0.25f);
  
-                new Animation("rabbit1", 1, Activity.BlockType.None, false ),
-                new Animation("rabbit2", 1, Activity.BlockType.None, false ),
-                new Wait(2.5f),
+            acts[next++] = new Animation("rabbit1", 1, Activity.BlockType.None, false);
+            acts[next++] = new Animation("rabbit2", 1, Activity.BlockType.None, false);
+            acts[next++] = new Wait(2.5f);
 
-                new CameraFade(CameraFade.Types.Out, 1.0f, Activity.BlockType.Block),
-       	        new Wait(1.0f),
-        	    new StartCutscene( lab ),
-            };
-
-            // With no current camera, a near-zero Wait is inserted at index 0, so the instant
-            // fade-out is no longer the first step.
-            if (Scene2d.Active.CurrentCamera == null)
-                acts.Insert(0, new Wait(0.00001f));
+            acts[next++] = new CameraFade(CameraFade.Types.Out, 1.0f, Activity.BlockType.Block);
+            acts[next++] = new Wait(1.0f);
+            acts[next++] = new StartCutscene(lab);
+            global::System.Diagnostics.Debug.Assert(next == acts.Length, "stepCount does not match the steps");
 
             // Here SetActivities runs before base.Reset, the reverse of BattleForTheArk and the
             // other cutscenes that call base.Reset first.
-            SetActivities(acts.ToArray());
+            SetActivities(acts);
 
             base.Reset();
         }
